A wizard data type carries flags saying whether it takes a length, a precision and a scale, but the SQL text it produces does not always follow them. A type declared with a length through the four-argument constructor loses that length, a type with precision but no scale still gets a scale, and asking a type with precision for a length fails with an exception. Flags changed after construction have no effect on the text either. The text should contain exactly the requested sizes that the type takes. Formats assigned by callers must keep working as they do now.

The flags and the SQL text of a `DataType` are two separate records of the same fact, and they can disagree. The constructors store the flags and also freeze a composite format in `SqlFormat`, and `GetSqlString` later consults mostly the format. Anything the constructor does not translate into a placeholder is lost, and a placeholder that no flag justifies is still filled.

The clearest loss is in the four-argument constructor. It starts from the bare name and only changes the format when `precisionFieldPresent` is true. With a length flag and no precision, the format stays the bare name, so a type N asked for length 50 gives "N" today. The user's length disappears without any sign of it. The two-argument constructor handles the same declaration properly, because it appends "{0}".

The second mismatch is the scale. When precision applies, the same constructor always appends "({0},{1})", whatever `scaleFieldPresent` says. A type N with precision and no scale, asked for precision 10 with scale 0, gives "N(10,0)". A database that accepts one number for such a type is likely to reject two. It should give "N(10)".

The third is a failure. The length branch passes one argument, the parenthesised length, to `string.Format`. If the format is "N({0},{1})", the second placeholder has nothing to fill it and a `FormatException` comes out. That hits a type declared with both length and precision, even though a length is something it says it takes. The mirror case is quieter: the precision branch passes plain numbers, so a length type with format "N{0}" asked for precision 10 and scale 2 returns "N10", which reads as another type name.

I could patch the constructor with more format variants, but one format string cannot serve a type that takes both a length and a precision, since the two requests need different shapes. It would also still be frozen at construction, while the flags are plain assignable fields. The column dialog decides which size boxes to show from those same flags, so the text ought to be decided from them too, at the moment it is asked for.

So I separate two cases. If a caller has assigned `SqlFormat`, that format is in charge and the existing branches apply. If nobody has, the text is composed from the name and the flags. To tell the cases apart, `SqlFormat` becomes a property over a `customFormat` field that is null until someone assigns it. Assignments in the form `dataType.SqlFormat = ...` compile as before.

The assigned formats matter, because the list of types does set one: "VarChar {0} For Bit Data". For length 50 that gives "VarChar (50) For Bit Data" today, and it has to stay so. The existing code path does this already, so I leave its three branches alone except that they read `customFormat` directly. After the check at the top of `GetSqlString`, that field is the only thing the property could return anyway, and naming it makes the division plain.

For the composed text the rule is short. A length is written if it is requested and `IsLengthFieldPresent` is set. Otherwise precision is written if it is requested and `IsPrecisionFieldPresent` is set, with the scale only when `IsScaleFieldPresent` is set. The length keeps its priority when both are requested, but only for a type that takes one; a precision-only type then falls through to its precision where it used to throw.

A requested size that the type does not take is left out. I considered throwing instead, but a type built from the bare name already ignores a length it has no placeholder for, and the wizard relies on flags to decide what the user may enter. Applying that same rule everywhere means the length type asked for precision gives "N" in place of "N10", and a precision-only type asked just for a length gives its display name in place of an exception.

When nothing is written, a type with precision returns `DisplayName` today and any other returns its name with the placeholder emptied. I keep both outcomes. It is slightly odd that a display text goes into SQL, but changing that is a separate question, and callers do assign display names that probably differ from the type name.

Today the format captures the name at construction, so assigning `DataTypeName` later does not alter the SQL. I keep that by storing the name in a readonly `sqlName`. Composing from `DataTypeName` itself would be shorter, but it would quietly change the output for any caller that reassigns it.

Reading `SqlFormat` still has to give something sensible when nothing was assigned. The getter derives it from the flags: "N({0},{1})" with precision and scale, "N({0})" with precision alone, "N{0}" with only a length, and the bare name otherwise. This differs from today in just the places where the old format contradicted the flags. Assigning null now returns the type to the derived text, whereas a null format would make `string.Format` throw.

With the text no longer fixed early, the two shorter constructors have nothing of their own to do and can delegate to the four-argument one. "NVarChar" with a length flag still gives "NVarChar(50)" for length 50 and "NVarChar" without one. The one group to check is types whose size flags are switched after construction: those now affect the SQL text, which is the intention, but the declarations are worth a look for any that set a flag purely for the dialog.

Tests should pin the combinations by value. A four-argument type with only length gives "N(50)"; precision without scale gives "N(10)"; precision with scale still gives "N(10,2)"; a type with all three flags gives "N(50)" for a length request and "N(10,2)" for a precision request. A further case should set a flag after construction and see it honoured. The assigned "VarChar {0} For Bit Data" format should be checked with a length and without one, where it keeps the two adjacent spaces it produces now. Numbers go on being formatted with the invariant culture.

@@ -1,10 +1,9 @@
 /*
  * Describes one SQL data type offered by a wizard: its name, display text, which of length,
- * precision and scale apply, and a composite format string chosen by the constructor that
- * GetSqlString fills in. The one-argument constructor uses the bare name as the format. The length
- * constructor appends a single placeholder, and the precision constructor appends "({0},{1})" only
- * when precision applies. The remaining flags default to false and are set by callers after
- * construction.
+ * precision and scale apply, and how its SQL text is written. By default GetSqlString composes the
+ * text from the name and the size flags as they stand at the time of the call. A caller that needs
+ * another shape assigns SqlFormat, a composite format string that GetSqlString then fills in
+ * instead. The remaining flags default to false and are set by callers after construction.
  */
 using System;
 using System.Globalization;
@@ -15,7 +14,10 @@
   {
     internal string DisplayName;
     internal string Description;
-    internal string SqlFormat;
+    // Name written to the SQL text; later changes to DataTypeName do not affect it.
+    private readonly string sqlName;
+    // Format assigned by a caller, or null while the text follows the size flags.
+    private string customFormat;
     internal string DataTypeName;
 
     internal bool IsLengthFieldPresent;
@@ -31,18 +33,26 @@
     internal bool DefaultNotRequired = false;
     internal bool NotNullNotAllowed = false;
 
+    /// <summary>
+    /// The format assigned by a caller or, when there is none, the one that matches the size flags.
+    /// Assigning null goes back to the latter.
+    /// </summary>
+    internal string SqlFormat
+    {
+      get
+      {
+        if (this.customFormat != null)
+          return this.customFormat;
+        if (this.IsPrecisionFieldPresent)
+          return this.sqlName + (this.IsScaleFieldPresent ? "({0},{1})" : "({0})");
+        return this.IsLengthFieldPresent ? this.sqlName + "{0}" : this.sqlName;
+      }
+      set { this.customFormat = value; }
+    }
+
     internal DataType(string name, bool lengthFieldPresent)
+      : this(name, lengthFieldPresent, false, false)
     {
-      this.DataTypeName = name;
-      this.DisplayName = this.DataTypeName;
-      this.IsLengthFieldPresent = lengthFieldPresent;
-
-      // With a length field the format becomes the name plus "{0}", and GetSqlString later fills
-      // the placeholder with the parenthesised length.
-      if (lengthFieldPresent)
-        this.SqlFormat = this.DataTypeName + "{0}";
-      else
-        this.SqlFormat = this.DataTypeName;
     }
 
     internal DataType(string name, bool lengthFieldPresent,
@@ -50,44 +60,41 @@
     {
       this.DataTypeName = name;
       this.DisplayName = this.DataTypeName;
-      this.SqlFormat = this.DataTypeName;
+      this.sqlName = name;
       IsLengthFieldPresent = lengthFieldPresent;
       this.IsPrecisionFieldPresent = precisionFieldPresent;
       this.IsScaleFieldPresent = scaleFieldPresent;
-
-      // When precision is absent, the format stays the bare name even if the length or scale flags
-      // are true.
-      if (precisionFieldPresent)
-        this.SqlFormat = this.DataTypeName + "({0},{1})";
     }
 
     internal DataType(string name)
+      : this(name, false, false, false)
     {
-      this.DataTypeName = name;
-      this.DisplayName = this.DataTypeName;
-      this.SqlFormat = this.DataTypeName;
     }
 
     /// <summary>
-    /// For a type named N with format "N{0}", isLength and length 50 give "N(50)". With format
-    /// "N({0},{1})", isPrecision, precision 10 and scale 2 give "N(10,2)". When neither is
-    /// requested, a precision type returns DisplayName so the empty "N(,)" is never produced. Any
-    /// other format gets its placeholders replaced by empty strings, so "N{0}" becomes "N".
+    /// For a type named N that takes a length, isLength and length 50 give "N(50)". For one that
+    /// takes precision and scale, isPrecision, precision 10 and scale 2 give "N(10,2)", or "N(10)"
+    /// when it takes no scale. A requested size that the type does not take is left out. An
+    /// assigned SqlFormat is filled in as it stands, with empty strings when no size is requested.
+    /// Without a size, a precision type returns DisplayName in either case.
     /// </summary>
     internal string GetSqlString(bool isLength, bool isPrecision,
       uint length, uint precision, uint scale)
     {
+      if (this.customFormat == null)
+        return this.GetDefaultSqlString(isLength, isPrecision, length, precision, scale);
+
       string result;
       if (isLength)
       {
         result = "(" + length.ToString(CultureInfo.InvariantCulture) + ")";
-        return string.Format(CultureInfo.InvariantCulture, SqlFormat, result);
+        return string.Format(CultureInfo.InvariantCulture, this.customFormat, result);
       }
       else
       {
         if (isPrecision)
         {
-          return string.Format(CultureInfo.InvariantCulture, this.SqlFormat,
+          return string.Format(CultureInfo.InvariantCulture, this.customFormat,
             precision.ToString(CultureInfo.InvariantCulture),
             scale.ToString(CultureInfo.InvariantCulture));
         }
@@ -96,10 +103,28 @@
           if (this.IsPrecisionFieldPresent)
             return this.DisplayName;
           else
-            return string.Format(CultureInfo.InvariantCulture, this.SqlFormat,
+            return string.Format(CultureInfo.InvariantCulture, this.customFormat,
               string.Empty, string.Empty);
         }
       }
+    }
+
+    // Composes the text from the name and the size flags when no format has been assigned.
+    private string GetDefaultSqlString(bool isLength, bool isPrecision,
+      uint length, uint precision, uint scale)
+    {
+      if (isLength && this.IsLengthFieldPresent)
+        return string.Format(CultureInfo.InvariantCulture, "{0}({1})", this.sqlName, length);
+
+      if (isPrecision && this.IsPrecisionFieldPresent)
+      {
+        if (this.IsScaleFieldPresent)
+          return string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})",
+            this.sqlName, precision, scale);
+        return string.Format(CultureInfo.InvariantCulture, "{0}({1})", this.sqlName, precision);
+      }
+
+      return this.IsPrecisionFieldPresent ? this.DisplayName : this.sqlName;
     }
 
     public override string ToString()
